The menu editor accepts two menu items with the same name when OK is pressed. Sub items are stored by their parent's name, so when the design is opened in the editor again, the children of the second item can end up under the first. OK should refuse a repeated name, ignoring case, say which items clash, and leave the dialog open and the design untouched.

When OK is pressed, the only thing that can stop the write is an exception caught in btnOK_Click, whose message goes to Form1.ShowSourceError. If none is thrown, the collected text goes straight into frmDesign.menuText and saveChanges is set. Nothing at this point compares the names in the tree with each other. The name check on the design form is given one name at a time, so it probably cannot know about a clash between two nodes that exist only in this dialog.

A clash matters because a sub item carries nothing but its parent's name. Take a top-level item with text File and name Menu1, then a second one with text Edit that has been renamed to Menu1 and has a child Copy. Today OK stores all three. On the next load the parent Menu1 is looked up, FindItem returns the first match it meets, and Copy appears under File. Pressing OK again then makes the wrong structure permanent. With the new check, FindDuplicate returns the Edit item, the message reads: The name Menu1 is used by two menu items: "File" and "Edit"., and menuText keeps its previous value.

I build the check on FindItem instead of keeping a separate table of names. The lookup that goes wrong on loading is then the same one that decides what counts as a clash, and the two cannot drift apart. FindItem searches depth first and returns the first holder of a name, so that holder finds itself while any later holder finds a different node. Searching the tree once per item is quadratic, but a menu is small. Comparing in lower case means Menu1 and menu1 also clash, which is right because the lookup ignores the case of item names too.

I run the check after the write into the StringBuilder has succeeded, so a name that is rejected today still gives the same message first, and the discarded builder costs nothing. Renaming the second item automatically would be the alternative, but program code may refer to menu items by name, so the choice belongs to the user. The tree shows texts and not names, so the message quotes both texts, and the later item is selected with the focus in the name box. If the user has just renamed the earlier one, the selection moves away from it, but the message still identifies both.

One visible consequence is that a design already saved with repeated names can no longer be confirmed with OK until one of them is changed; Cancel still leaves it as it is. A test should load two items with the same name, press OK, and expect menuText and saveChanges to be unchanged. It should also cover names differing only in case, a clash between a parent and its own child, and a tree of distinct names that is still written as before.

@@ -177,6 +177,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first item whose name an earlier item in the tree already has, or null when
+		/// all names differ. A sub item is stored with its parent's name only, so LoadItems would
+		/// put the sub items of the later item under the earlier one.
+		/// </summary>
+		private CDesignMenu FindDuplicate(TreeNodeCollection nodes)
+		{
+			foreach (CDesignMenu m in nodes)
+			{
+				// FindItem returns the first match in tree order, so only the first holder of a
+				// name finds itself. Lower case is passed, as FindItem compares.
+				if (FindItem(tvMenu.Nodes, m.myName.ToLower(CRunner.cul)) != m)
+					return m;
+				CDesignMenu found = FindDuplicate(m.Nodes);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The fields are written into the item that was selected before.
 		/// </summary>
 		private void SaveItem()
@@ -271,6 +291,17 @@
 				Form1.ShowSourceError(ex.Message);
 				return;
 			}
+			CDesignMenu dup = FindDuplicate(tvMenu.Nodes);
+			if (dup != null)
+			{
+				CDesignMenu first = FindItem(tvMenu.Nodes, dup.myName.ToLower(CRunner.cul));
+				// The tree shows texts, not names, so the message quotes the texts of both items
+				// and the later one is selected for renaming.
+				tvMenu.SelectedNode = dup;
+				txtName.Focus();
+				Form1.ShowSourceError("The name " + dup.myName + " is used by two menu items: \"" + first.Text + "\" and \"" + dup.Text + "\".");
+				return;
+			}
 			frmDesign.menuText = sb.ToString();
 			frmDesign.saveChanges = true;
 			this.Close();
